The soins service can only read the treatments of one tooth per call. Screens that work on a group of teeth, such as a quadrant or a bridge, must loop themselves, merge the lists, skip repeated tooth numbers and decide what one failed read means. The service should read several teeth of a patient in one call and give back a single list, or null if any read fails.

Today `GetSoinsDentAsync(int id, int dent)` builds a relative path from the patient id and one tooth number and hands it to `ReadSoinsAsync`. Errors are logged and swallowed along the way, and its own comment says that every failure and a null read both end as null. So each caller that wants several teeth has to repeat the same loop: call once per tooth, test for null and append. If a tooth number appears twice, the same treatments are fetched and appended twice.

I want one public method that takes the patient id and a sequence of tooth numbers. It calls the existing `GetSoinsDentAsync` for each distinct tooth and concatenates the results in the order the teeth are given. I reuse the single-tooth method rather than calling `ReadSoinsAsync` directly. That keeps the path building, the per-tooth log line and the error logging in one place, so the new method adds no second way of forming the URL. Sending the teeth as one request would need a server endpoint I cannot assume exists, so the reads stay one per tooth. They run one after another, not in parallel, so a large group does not flood the server. Each read asks the token service for its own token as it does today.

On failure the rule matches the rest of the class: null is the only failure signal. If any tooth's read returns null, the whole call returns null right away. A partial list could be taken for a tooth with no treatments. An empty list from a tooth simply adds nothing. A null or empty sequence of teeth returns an empty list with no server call. This avoids an `ArgumentNullException` from `Distinct`, which would otherwise escape the method because there is no try block around the loop. Removing duplicates needs `System.Linq`, which the file does not import yet. Adding that import is the only other change. The method is added to the class only, because I cannot change `ISoinService` in this file. The existing registrations of `SoinService` against `ISoinService` in the view-model locators keep working unchanged. A caller has to reach the concrete type, or the interface has to be extended later, to use the new method.

For example, take patient 5 and teeth 16, 17, 16. Today a caller doing it by hand makes three calls and gets tooth 16's treatments twice. With the new method there are two reads, for 16 and then 17, and the result holds 16's treatments followed by 17's. If the read for 17 comes back null, say after a connection error that `ReadSoinsAsync` logged, the method returns null and not just 16's treatments.

A test should check several things: duplicate tooth numbers give one read each, the result keeps the input order, a null from any single tooth makes the whole result null, and a null or empty sequence gives an empty list without calling the REST client.

@@ -1,6 +1,7 @@
 using CalbeVo.Diagnostic;
 using PeltaTro.EntitiesV3;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using System.Threading.Tasks;
 using CalbeVo.Net;
@@ -97,6 +98,35 @@
         }
 
         /// <summary>
+        /// Lecture des soins de plusieurs dents
+        /// </summary>
+        /// <param name="id">Identifiant du patient</param>
+        /// <param name="dents">Numéros des dents</param>
+        /// <returns>Liste des soins, ou null si la lecture d'une dent échoue</returns>
+        public async Task<List<SoinV3>> GetSoinsDentsAsync(int id, IEnumerable<int> dents)
+        {
+            List<SoinV3> soinsDents = new List<SoinV3>();
+            // Aucune dent demandée : liste vide, pas d'appel
+            if (dents == null)
+            {
+                return soinsDents;
+            }
+            this.Logger.Info($"Lecture des soins du patient {id}, pour plusieurs dents");
+            foreach (int dent in dents.Distinct())
+            {
+                // Lecture des soins de la dent avec la méthode existante
+                List<SoinV3> dentSoins = await this.GetSoinsDentAsync(id, dent);
+                // Un échec sur une dent fait échouer l'ensemble
+                if (dentSoins == null)
+                {
+                    return null; // Retourne null
+                }
+                soinsDents.AddRange(dentSoins);
+            }
+            return soinsDents; // Retourne les soins
+        }
+
+        /// <summary>
         /// Méthode privée
         /// </summary>
         /// <param name="path">Chemin relatif pour la lecture des soins</param>
